Unsurveyed areas go missing when several of them share a root. Each call that adds an unsurveyed area throws away the border and hatch of the areas added earlier under the same root, so only the last one is drawn. The discarded materials are never released either. Callers most likely add one area per call in a loop, so a chart with several unsurveyed patches shows just one. Every area added under a root should keep its dashed border and its own hatching, and each root should end up with one border batch and one hatch batch whose materials are all cleaned up.

Today AddUnsurveyed builds a fresh S57Lines for the borders and a fresh one for the hatch on every call. It then stores them with a plain indexer assignment, `batches[root.GetEntityId() + "/unsurveyed border"] = ...` and the same for "/unsurveyed hatch". The comment above the dashed material says it outright: a second call for the same root replaces the earlier border and hatch entries. The method takes the rings of one area, so this is a problem whenever more than one area hangs under the same root. The demo and the ENC layer probably loop over unsurveyed features and pass the same group object each time, so only the last area survives.

There is a second cost. Each call makes two new materials, one dashed ink and one pale blue, and puts them into the tuples it stores. When the next call overwrites the entry, the previous tuple drops out of the dictionary. OnDestroy releases materials only by walking `batches.Values`, so those earlier materials are never destroyed. The replacement loses geometry and also leaks two materials for every area except the last.

The contour path already does what I want. AddContour looks the key up with TryGetValue, creates a tuple with a new S57Lines and the contour material only when the key is missing, and otherwise appends to the existing lines. I want the unsurveyed path to behave the same way. Rather than write a second copy of that lookup, I will pull it into one private helper that takes the key, the root and a factory for the material, and returns the S57Lines to add to. AddContour and both unsurveyed batches then go through it.

The material has to be a factory, a `Func<Material>`, and not a value. If I built the dashed material eagerly and passed it in, every call after the first would create a material that the helper ignores. That is the same leak in a new place. With the factory, a material exists only when a key is first seen, and every material ever made sits in the dictionary, where OnDestroy already releases it. No entry is ever replaced any more, and I will say so in the doc comment on `batches`.

For contours this is a pure refactor. The key is still the root id plus ContourClass, and the material still comes from the first depth seen for that class. The existing comment about 12 m and 50 m lines sharing a mesh stays true and stays put. The lambda captures `depth` and runs only on the first call for a key, exactly when the old code called ContourMaterial.

The hatching needs the most care. One option that suggests itself is to gather every area's rings per root and run the scanline fill once, for example at Build. I do not want that. The crossings on each scanline are sorted and paired first with second, third with fourth, and so on. If two areas overlap, their crossings interleave, and the pairing would leave the overlap empty as if it were a hole. The spacing would also come from the height of the combined set instead of each area. So every call keeps its own `all`, `minimum`, `maximum`, `spacing` and its own `xs` list per scanline, exactly as now. Only the destination changes: the spans go into the shared hatch batch for the root instead of a local S57Lines that is later stored by assignment. I will extend the spacing comment to say that areas keep their own spacing and scanlines and that overlapping areas do not cancel.

I could instead give each call its own keys, for example with a counter, so that nothing collides. That would work, but Build makes one mesh child or one spatial registration per batch. A chart with dozens of patches would then get dozens of children under one root. Sharing one border batch and one hatch batch per root matches how contours are batched and keeps the object count flat.

Order within AddUnsurveyed matters for keeping the present edge cases. The border batch is fetched or created first and the rings are added to it. Then `all` is built and the fewer-than-three-points check returns early, as before, so such an area contributes only a border. The hatch batch is fetched after that check and before the scanline loop. If the very first area for a root has fewer than three points, no hatch batch exists yet, and a later proper area creates it. Today a call with an empty `rings` array still stores an empty border batch. The new code also creates the border batch before the check, so Build sees the same entries in that case.

One more case. A flat area whose points all share one z passes the three-point check, but its loop runs no scanline, because `minimum + spacing * 0.5f < maximum` is false. Today that call still stores an empty hatch S57Lines under the hatch key. With the batch fetched before the loop, the new code creates or reuses the hatch batch in the same situation, so the set of keys Build iterates is the same as now for a single call.

Here is an example. Take one root with two square areas, A spanning z from 0 to 140 and B from 1000 to 1100, each a single convex ring. Now, after both calls the dictionary holds only B. B's height of 100 gives spacing max(25, 1) = 25, with scanlines at 1012.5, 1037.5, 1062.5 and 1087.5, so four spans and one dashed border. A's border, its hatch and its two materials are gone, and the materials are leaked. With the change, the border batch holds both rings. The hatch batch holds A's six spans at 12.5, 37.5, 62.5, 87.5, 112.5 and 137.5, since 140 / 100 is below 25 and 137.5 < 140, plus B's four spans, ten in all. There are still exactly two materials for that root.

For a caller that adds a single area per root, nothing observable changes. The same rings go into a border batch with the same dashed material settings of 12 and 8 pixels. The same scanlines go into a hatch batch with width 1 and the same colour. Build gets the same two entries. The y of 2 on the hatch spans, the half-open crossing test and the pairing are all untouched.

Build itself needs no change. It already iterates every value and either registers it with the spatial presentation or makes a child mesh, and both paths simply see fuller batches. OnDestroy needs no change either, because releasing `batch.Item3` for every value now covers every material ever created. The header comment at the top of the file should say that later calls for the same root and purpose add to the batch already there, and the stale "replaces" remark above the dashed material goes away.

A test should add two separate areas under one root without a spatial presentation and check that Build creates exactly two children under that root, one per batch. The hatch mesh should then contain the spans of both areas, ten for the squares above. It should also check that destroying the component releases two materials and not four. Another case adds a two-point area first and a proper area second under one root, and expects one border batch with both rings and a hatch containing only the second area's spans. Contour output for a mix of depths in the same class should stay byte-for-byte what it is now.

@@ -1,8 +1,9 @@
 /*
  * Turns depth contours, soundings, seabed notes and unsurveyed areas into line batches and text
  * labels under roots the caller gives. The Add methods only collect. Lines go into S57Lines
- * batches keyed by root and purpose, and text goes to the FairwayPresentation created in
- * Initialize, so Initialize must run before any Add call. Build then either registers each batch
+ * batches keyed by root and purpose, and later calls for the same root and purpose add to the
+ * batch already there. Text goes to the FairwayPresentation created in Initialize, so Initialize
+ * must run before any Add call. Build then either registers each batch
  * with the spatial presentation or makes one mesh child per batch, and builds the labels.
  */
 using System;
@@ -18,7 +19,8 @@
         private readonly List<Mesh> meshes = new List<Mesh>();
         /// <summary>
         /// The key is the root id plus a suffix; each value holds the lines, the root they are
-        /// drawn under and their material.
+        /// drawn under and their material. The material is made when the key is first seen and
+        /// is released in OnDestroy, since no entry is ever replaced.
         /// </summary>
         private readonly Dictionary<string, Tuple<S57Lines, GameObject, Material>> batches =
             new Dictionary<string, Tuple<S57Lines, GameObject, Material>>();
@@ -37,15 +39,10 @@
         {
             // Contours of one root and one depth class share a batch, so 12 m and 50 m lines end
             // up in one mesh whose material was made from the first depth seen.
-            string key = root.GetEntityId() + "/" + ChartDepthStyle.ContourClass(depth);
-            if (!batches.TryGetValue(key, out var batch))
-            {
-                batches[key] = batch = Tuple.Create(
-                    new S57Lines(),
-                    root,
-                    ChartDepthStyle.ContourMaterial(depth));
-            }
-            batch.Item1.Add(points, false, true);
+            Batch(
+                root.GetEntityId() + "/" + ChartDepthStyle.ContourClass(depth),
+                root,
+                () => ChartDepthStyle.ContourMaterial(depth)).Add(points, false, true);
             // Labels are placed 350 m along the line and then every 1000 m.
             // A short contour still gets one label at its midpoint.
             float distance = 0f;
@@ -136,24 +133,35 @@
 
         public void AddUnsurveyed(GameObject root, Vector3[][] rings)
         {
-            var borders = new S57Lines();
+            // Each call is one area. Its rings join the border and hatch batches the root already
+            // has, so several unsurveyed areas under one root all stay drawn and share two
+            // materials.
+            string id = root.GetEntityId();
+            var borders = Batch(id + "/unsurveyed border", root, () =>
+            {
+                // Dashed ink border, 12 px dashes and 8 px gaps.
+                var borderMaterial = S57Lines.Material(ChartAidSymbols.Ink);
+                borderMaterial.SetFloat("_DashPixels", 12);
+                borderMaterial.SetFloat("_GapPixels", 8);
+                return borderMaterial;
+            });
             foreach (var ring in rings) borders.Add(ring, false, true);
-            // Dashed ink border, 12 px dashes and 8 px gaps; a second call for the same root
-            // replaces the earlier border and hatch entries.
-            var borderMaterial = S57Lines.Material(ChartAidSymbols.Ink);
-            borderMaterial.SetFloat("_DashPixels", 12);
-            borderMaterial.SetFloat("_GapPixels", 8);
-            batches[root.GetEntityId() + "/unsurveyed border"] = Tuple.Create(
-                borders, root, borderMaterial);
             var all = rings.SelectMany(r => r).ToArray();
             // Fewer than three points cannot enclose an area, so only the border is kept.
             if (all.Length < 3) return;
             float minimum = all.Min(p => p.z);
             float maximum = all.Max(p => p.z);
-            // Hatch spacing is a hundredth of the area's height, but at least 25; a 140-unit tall
-            // area gives 25, so lines run at 12.5, 37.5 and so on above its bottom.
+            // Hatch spacing is a hundredth of this area's height, but at least 25; a 140-unit tall
+            // area gives 25, so lines run at 12.5, 37.5 and so on above its bottom. Other areas
+            // under the same root keep their own spacing and their own scanlines, so the crossings
+            // of two areas are never paired with each other and overlapping areas do not cancel.
             float spacing = Mathf.Max(25, (maximum - minimum) / 100);
-            var hatch = new S57Lines();
+            var hatch = Batch(id + "/unsurveyed hatch", root, () =>
+            {
+                var material = S57Lines.Material(new Color(0.55f, 0.82f, 0.92f));
+                material.SetFloat("_Width", 1);
+                return material;
+            });
             for (float z = minimum + spacing * 0.5f; z < maximum; z += spacing)
             {
                 var xs = new List<float>();
@@ -176,9 +184,18 @@
                         new Vector3(xs[i], 2, z)
                     }, false, true);
             }
-            var material = S57Lines.Material(new Color(0.55f, 0.82f, 0.92f));
-            material.SetFloat("_Width", 1);
-            batches[root.GetEntityId() + "/unsurveyed hatch"] = Tuple.Create(hatch, root, material);
+        }
+
+        /// <summary>
+        /// Returns the lines stored under key, first creating the batch under root with the
+        /// material made by material. The material is made only for a new key, so adding to
+        /// an existing batch never leaves a material behind that nothing releases.
+        /// </summary>
+        private S57Lines Batch(string key, GameObject root, Func<Material> material)
+        {
+            if (!batches.TryGetValue(key, out var batch))
+                batches[key] = batch = Tuple.Create(new S57Lines(), root, material());
+            return batch.Item1;
         }
 
         public void Build()
